A menu button in the Back state always hides the object directly above it in the hierarchy. If the button sits deeper in a window, for example inside a footer or header group, pressing it hides only that group and the window stays open, so layouts have to be flattened to suit the button. Let each Back button be told which object it closes, both in the inspector and from code for menus assembled at runtime. Buttons with nothing chosen must keep hiding their parent exactly as now, so existing prefabs need no changes.

The Back case does one thing: it calls SetActive(false) on transform.parent.gameObject. The object to close is therefore never chosen, only implied by where the button sits in the hierarchy. That works while the button is a direct child of the window it closes, and fails as soon as a layout group comes between the two.

Take a button at Window/Footer/BackButton. Today transform.parent is Footer, so a press deactivates Footer: the button vanishes with its row, Window stays on screen, and the player has lost the control that was meant to close it. With a back target of Window, the same press deactivates Window and everything under it. For a button at Window/BackButton with no target, the parent is Window under the present lines and under the new ones, so the result is identical.

I want the choice to be an explicit reference, not a rule. Climbing a fixed number of levels would break whenever someone adds a wrapper object, and searching upwards for some component would tie Back to a window type that not every menu need have. nodeBase looks tempting because it is already a serialized reference, but the header comment says only the two DefaultOnClick states use it, and it means the node to replay. Giving it a second meaning for Back could also change what existing buttons close, if any of them already have a node filled in. A separate GameObject field named backTarget avoids that.

The field follows the way nodeBase is declared: private, marked SerializeField, initialised to null. I add a tooltip because the fallback is not obvious from an empty slot in the inspector. Prefabs and scenes saved before the field exists should simply load it as null and take the parent path, so no asset has to be touched. For menus assembled at runtime I add SetBackTarget next to SetNode, since the node can already be handed over from code and the two belong together. Passing null to it returns the button to hiding its parent.

The fallback has to use Unity's own null comparison. An empty serialized reference can be a placeholder object in the editor, and a destroyed object is not a true C# null either, so the ?? operator would let both through and SetActive would then throw. With an == null check, an empty slot and a destroyed target both fall back to the parent. For a destroyed target that is a judgement call, but closing the parent is what the button does today, and it seems better than a press that throws.

I look the parent up only when it is needed. A button at the root of a scene has no parent, so transform.parent is null and the present line throws. With a target assigned, that button now works, because the parent is never read. Without a target it still throws as before, and I leave that alone, since a Back button with neither a parent nor a target is a setup mistake.

The target does not have to be an ancestor. If it is a sibling panel, the panel closes and the button stays visible, which is a legitimate layout. That makes the present comment, which says the button is always hidden too, untrue in general, so I reword it. The header comment and the description of Back need the same care, because both should mention the target and its fallback.

Other code mostly calls Initialize on these buttons, and UiRTLogNode derives from this class; neither is affected by a new private field and one new public method. It still has to be checked that no derived class serializes a field called backTarget, because Unity rejects duplicates. A test should pin down four presses: no target hides the parent, an assigned grandparent is hidden while the intermediate group keeps its own active flag, a sibling target leaves the button active, and SetBackTarget(null) restores the parent behaviour.

@@ -1,9 +1,11 @@
 /*
  * A button placed on a menu node whose serialized buttonState picks what a press does. It can
- * replay the parent node, hide its parent object, confirm a room or avatar cell, open information
- * pages in a full-screen webview, return to the lobby, or run an assigned callback. The parent
- * NodeBase comes from the inspector, from SetNode, or from this GameObject during Initialize. Only
- * the two DefaultOnClick states use that parent. Several states are accepted but do nothing here.
+ * replay the parent node, hide an assigned back target or else its own parent object, confirm a
+ * room or avatar cell, open information pages in a full-screen webview, return to the lobby, or
+ * run an assigned callback. The parent NodeBase comes from the inspector, from SetNode, or from
+ * this GameObject during Initialize. Only the two DefaultOnClick states use that parent. The back
+ * target comes from the inspector or from SetBackTarget, and only the Back state uses it. Several
+ * states are accepted but do nothing here.
  */
 using Delta.Ui.Common;
 using UnityEngine;
@@ -21,6 +23,9 @@
             DefaultOnClick,         //  デフォルトのオブジェクト再生
             AvatarChange,           //  アバターチェンジボタン
             DefaultOnClickNoSe,     //  デフォルトの再生ボタンどSEを再生しない
+            /// <summary>
+            /// Hides the back target, or the button's parent object when no target is set.
+            /// </summary>
             Back,                   //  NodeStatusに戻るボタン
 
             //  オプション
@@ -65,6 +70,11 @@
         [SerializeField]
         private NodeBase nodeBase = null;
 
+        //  戻るボタンで閉じる対象
+        [SerializeField]
+        [Tooltip("Object hidden by the Back state. Leave empty to hide this button's parent.")]
+        private GameObject backTarget = null;
+
         //---------------------------------------------
         //  初期化
         //---------------------------------------------
@@ -89,6 +99,14 @@
             nodeBase = node;
         }
 
+        //  戻るボタンで閉じる対象を設定する
+        public void SetBackTarget(GameObject target)
+        {
+            // Replaces the object assigned in the inspector. Passing null makes Back hide the
+            // button's parent object again.
+            backTarget = target;
+        }
+
         //***********************************************
         //  ボタンを押したときの挙動
         //***********************************************
@@ -114,9 +132,15 @@
 
                 //  戻るボタン
                 case State.Back:
-                    // Deactivating the parent also hides this button, because the button is a
-                    // child of that object.
-                    transform.parent.gameObject.SetActive(false);
+                    // The parent is only looked up when no back target is set, so a button without
+                    // a parent can still close an assigned object.
+                    GameObject closeObject = backTarget;
+                    if (closeObject == null)
+                    {
+                        closeObject = transform.parent.gameObject;
+                    }
+                    // This button is hidden as well when it is the closed object or lies below it.
+                    closeObject.SetActive(false);
                     break;
 
                 //  部屋選択確定
